Updating a slot's Start or End safely depends on knowing that Slot is a struct. Code that reads a slot into a local and changes it there compiles, yet the stored slot keeps its old values. Callers should be able to change one bound, or both, by slot index directly on the coder. Code that already writes through the array must keep working.

Today the only slot operations here work on the whole array. GetSlots hands out the array and SetSlots replaces it. Because Slot is a struct held by value, a caller who wants to move one bound must write to the element in place, as in GetSlots()[i].Start = x. The class comment warns that changing a local copy leaves the stored slot as it was. That warning is the only protection, because the mistaken form compiles without complaint and simply loses the value.

Take a fresh coder, where every slot starts with Start and End at zero. With var s = coder.GetSlots()[5]; s.Start = 12; the stored slot 5 still has Start 0 and End 0. The in-place form gives Start 12 and End 0, but nothing in the API points the caller towards it. With the new methods, coder.SetSlotStart(5, 12) leaves slot 5 at Start 12 and End 0, and coder.SetSlot(5, 12, 40) leaves it at Start 12 and End 40. In neither call does the caller hold a Slot, so there is no copy to change by accident.

I considered making Slot a class, which would let a local refer to the stored object. That changes what assignment means for all existing code that handles slots, and default(Slot) would become null instead of a zeroed pair. Returning a slot by ref is another option, but a caller who forgets ref on the local gets a copy again, so the same trap remains. Small setters that take an index fit the existing get and set style and leave the struct alone. I want separate methods for Start and End as well as one for both, because otherwise a caller who changes a single bound would have to read the other one first just to pass it back.

The new setters do no validation, in line with SetSlots, which stores whatever array it is given. They write to the current slots array, so the valid indexes follow that array's length: with the initial 97 slots, index 97 throws the usual IndexOutOfRangeException, and after SetSlots installs a shorter array the limit is lower. A Start greater than End is stored as given, since nothing here defines an ordering between the two. GetSlots still returns the same live array, so code that reaches coders through GetLayers on the image buffers and writes to elements directly is unaffected.

The class comment has to change too. It should mention the new route next to the in-place form, and its remark that the setters replace arrays whole must now name the three setters it applies to. A test should pin down that SetSlotStart leaves End untouched, that SetSlotEnd leaves Start untouched, that SetSlot writes both, that neighbouring slots do not change, and that the result is readable through an array obtained from GetSlots before the call.

@@ -3,9 +3,10 @@
 /// depth and mode, plus three arrays, each behind a plain getter and setter with no checks. The
 /// only work is in the constructor, which allocates 97 Slot pairs and two 33-entry uint arrays and
 /// sets every slot to default, so each Start and End begin at zero. Slot is a struct held by value
-/// in the array, so a change must be made on the array element itself, as GetSlots()[i].Start = x.
-/// Changing a local copy leaves the stored slot as it was. The setters replace arrays whole,
-/// without checking their length.
+/// in the array, so a change must be made on the array element itself, either through SetSlot,
+/// SetSlotStart or SetSlotEnd, or as GetSlots()[i].Start = x. Changing a local copy leaves the
+/// stored slot as it was. SetSlots, SetLengths and SetWeights replace arrays whole, without
+/// checking their length.
 /// </summary>
 internal sealed class RangeCoder2
 {
@@ -114,6 +115,31 @@
         slots = value;
     }
 
+    /// <summary>
+    /// Writes both bounds of the stored slot at the given index.
+    /// </summary>
+    public void SetSlot(int index, int start, int end)
+    {
+        slots[index].Start = start;
+        slots[index].End = end;
+    }
+
+    /// <summary>
+    /// Writes Start of the stored slot at the given index and leaves its End as it is.
+    /// </summary>
+    public void SetSlotStart(int index, int value)
+    {
+        slots[index].Start = value;
+    }
+
+    /// <summary>
+    /// Writes End of the stored slot at the given index and leaves its Start as it is.
+    /// </summary>
+    public void SetSlotEnd(int index, int value)
+    {
+        slots[index].End = value;
+    }
+
     public uint GetPosition()
     {
         return position;
